The article list adapter rebuilds its row list in two places, the full data set and the load-more append, and each repeats the same clear, rebuild and notify steps by hand. The row builder also repeats the same "insert the ads configured for this many articles" loop three times. If one copy changes and the others do not, row counts and data drift apart or ads land in the wrong place. Rebuilding should happen in one spot, ad insertion should be written once, and the rows produced must stay exactly the same.

Two methods in the adapter change what is shown and then rebuild rows: SetOverviewData and LoadMoreDataLoaded. Both clear _viewTypes and refill it from BuildViewTypes(). The order of those steps is loose. _viewTypes.Clear() sits at the top of each method, next to clearing _articles, while the AddRange and the NotifyDataSetChanged() call sit at the bottom. ItemCount reads only _viewTypes, so the rule the code relies on is "refill _viewTypes from the current data, then notify". At present each method enforces that rule on its own. A third caller, or a change to either of these two, could easily clear the list and forget to refill it, or notify first.

I want that sequence in one private method that both paths call as their last step. The method clears _viewTypes, adds BuildViewTypes(), and calls NotifyDataSetChanged(). The only difference from the current code is that _viewTypes now stays populated while the articles and tags are being replaced, and is cleared just before the rebuild. Nothing runs on another thread in between, and nothing reads the list during that window, so the observable result is the same. ClearAllItems does not use the new method. It has to leave _viewTypes empty, while a rebuild would add a footer row and possibly a header row, which would change what SearchActivity sees when it clears the list before calling SetOverviewData(_loadedData, false).

The second piece of duplication is in BuildViewTypes. It holds three foreach loops that each add one TypeAd row for every ad code whose ArticlesBeforeAd equals some count: 0 at the top, articleIndex inside the while loop, and the final articleIndex before the footer. Each loop also calls ToList() first, which serves no purpose because result is appended to, not adCodes. The last loop names its variable ad and never uses it. I am replacing all three with a local function, AddAdRows(int articlesBeforeAd), declared right after adCodes is chosen. It captures adCodes and result and enumerates the Where directly. A local function fits better than a private method here because adCodes comes from a ternary over two constants whose element type this file never spells out. Capturing the var keeps the code free of a type name I would otherwise have to guess.

I am deliberately leaving the ad-code selection where it is, repeated in OnBindViewHolder. Sharing it would need a member whose type names the element type of OverviewAds and OverviewAdsLim. The existing comment above adCodes, which says the set must match the binder's, stays accurate and keeps warning about the pairing.

To check the rows are unchanged, take the example from the method's own comment: ad codes at 0 and 2, a city header, three articles and a load-more URL. Both the current code and the new code produce AddAdRows(0) giving Ad, then CityHeader, then Highlighted with articleIndex at 1. In the loop, AddAdRows(1) adds nothing before Article, AddAdRows(2) adds Ad before Article, and AddAdRows(3) adds nothing before the LoadMore footer. That gives [Ad, CityHeader, Highlighted, Article, Ad, Article, LoadMore] in both cases.

One edge case is an overview with no articles. Today the top loop adds the ads for 0, and because articleIndex is still 0 at the end, the trailing loop adds them again before the footer. With ad codes only at 0, that is [Ad, Footer-kind plus a second Ad] in the order Ad, Ad, footer. The new code calls AddAdRows(0) twice in the same positions and so gives the same rows. This is a refactor, so I keep that behaviour as it is. Passing articleIndex as an argument also removes the lambda's capture of the changing loop variable. The old code did not fall into that trap, because articleIndex only changes after each foreach over the Where has finished.

A test should pin BuildViewTypes' output for a few configurations: the example above, zero articles, and a single article with an ad code equal to 1, which must come after the highlighted row and before the footer. It should also assert that ItemCount matches that output after SetOverviewData and after a raised DataLoaded event. For SetOverviewData, the test should also confirm that clearAds still decides whether _adsService.Clear() runs.

No public member changes. SetOverviewData keeps its signature and its default, ClearAllItems behaves as before, and callers in the activities and fragments compile and behave the same.

@@ -174,15 +174,12 @@
         private void LoadMoreDataLoaded(object sender, DataLoadedEventArgs<ArticleOverviewViewModel> e)
         {
             _articles.Clear();
-            _viewTypes.Clear();
 
             _viewModel.Articles.AddRange(e.Data.Articles);
             _viewModel.LoadMoreUrl = e.Data.LoadMoreUrl;
             _viewModel.PagingBehavior = e.Data.PagingBehavior;
             _articles.AddRange(_viewModel.Articles);
-            _viewTypes.AddRange(BuildViewTypes());
-            
-            NotifyDataSetChanged();
+            RebuildRows();
         }
 
         /// <summary>
@@ -193,7 +190,6 @@
         {
             _articles.Clear();
             _tags.Clear();
-            _viewTypes.Clear();
             
             if (clearAds)
                 _adsService.Clear();
@@ -201,8 +197,18 @@
             _articles.AddRange(viewModel.Articles);
             _tags.AddRange(viewModel.Tags);
             _viewModel = viewModel;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Replaces the row list with one built from the current articles, tags, header and view
+        /// model, then notifies the RecyclerView. SetOverviewData and load-more both finish here,
+        /// so ItemCount always matches the data they just stored.
+        /// </summary>
+        private void RebuildRows()
+        {
+            _viewTypes.Clear();
             _viewTypes.AddRange(BuildViewTypes());
-            
             NotifyDataSetChanged();
         }
         
@@ -441,10 +447,17 @@
             // rows back to codes by article count and ordinal.
             var adCodes = _appConfig.IsDRALEVAN ? AppConstants.AdConstants.ArticleOverviewPages.OverviewAdsLim : AppConstants.AdConstants.ArticleOverviewPages.OverviewAds;
 
-            foreach (var _ in adCodes.Where(oa => oa.ArticlesBeforeAd == 0).ToList())
-            {
-                result.Add(ViewType.TypeAd);
-            }
+            // Adds one ad row for every configured ad code that sits after exactly
+            // articlesBeforeAd articles; each ad insertion point below goes through it.
+            void AddAdRows(int articlesBeforeAd)
+            {
+                foreach (var _ in adCodes.Where(oa => oa.ArticlesBeforeAd == articlesBeforeAd))
+                {
+                    result.Add(ViewType.TypeAd);
+                }
+            }
+
+            AddAdRows(0);
             
             var articleIndex = 0;
             
@@ -463,19 +476,13 @@
             {
                 // articleIndex equals the number of articles already placed, so an ad with
                 // ArticlesBeforeAd of n lands after the nth article.
-                foreach (var _ in adCodes.Where(oa => oa.ArticlesBeforeAd == articleIndex).ToList())
-                {
-                    result.Add(ViewType.TypeAd);
-                }
+                AddAdRows(articleIndex);
                 result.Add(GetArticleType(articleIndex));
                 articleIndex++;
             }
             // Ads whose count equals the total number of articles go after the last article, just
             // before the footer.
-            foreach (var ad in adCodes.Where(oa => oa.ArticlesBeforeAd == articleIndex).ToList())
-            {
-                result.Add(ViewType.TypeAd);
-            }
+            AddAdRows(articleIndex);
             result.Add(GetFooterType());
             return result;
         }
